The ledger's scroll step is recalculated only when a row is added. When a refresh pass trims surplus rows, the table gets shorter but keeps the step worked out for its longest size. After a filter leaves only a handful of rows, one wheel notch can jump past most of the list. The step should follow the table's current height after it shrinks, as it already does while it grows.

Today GetRowAddIfReq is the only place that calls SetScrollSpeed. The step is 3.3% of the taller of the table's content height and the panel's own height, rounded, then capped by Parameters.values.maxLedgerScrollSpeed. It is set each time a pooled row joins the layout. Another way the table changes height is in UpdateAnObject. When objectIndex runs past filterList, the render-thread delegate returns every row beyond rowIndex to the pool and calls table.ReduceHeight(RowHeight) for each one. Nothing touches the scroll speed there. A later pass only overwrites those rows in place, so no row gets added and the stale value stays.

Take a viewport 400 high. While the table holds 60 rows it is 2400 high, which gives a step of round(79.2) = 79, as long as the cap allows it. If the data then drops to 5 rows, the trim leaves 200 of content. Under the present lines the step stays at 79, about a fifth of the viewport for a list that barely scrolls. With the fix it becomes round(max(200, 400) × 0.033) = 13. A table trimmed to 1200 of content gives 40, the same value the existing comment quotes for the growth path.

I will move the formula into one private helper that GetRowAddIfReq and the trim loop both call. Duplicating the expression risks the two copies drifting apart, the same way the loop's own comment warns that the ReduceHeight amount must match the height used on add. In the trim delegate I call the helper only when the while loop actually returned a row. A pass that trims nothing keeps exactly today's behaviour and does no extra work. The call goes after the loop, not inside it, so the rect is read once, at its final height. This depends on ReduceHeight updating the rect size straight away, which is probably true but still has to be checked against OnceLayout.

The clearTable path in DoFilterModelThread also shrinks the table through ResetLayout. It is left alone on purpose. The next frames add rows again through GetRowAddIfReq, and each addition recomputes the step, so it corrects itself at once. Trimming down to zero rows is fine too. The Max with the panel's own height keeps the step positive, the same as for a short table. The helper runs only inside RenderThread.Do delegates, as the original call did, so rect reads stay on the render thread.

A test should let the table grow to many rows and then shrink the data so that a pass trims most of them. It should check that the step afterwards equals the formula applied to the reduced height. It should also check that a pass which trims nothing leaves the step unchanged, and that adding rows still gives the same values as before.

@@ -124,6 +124,7 @@
 			{
 				// Rows past rowIndex held objects not reached this pass; with 12 rows and 9
 				// written, the last 3 go back to the pool.
+				bool trimmed = false;
 				while (rows.Count > rowIndex)
 				{
 					rowPool.ReturnToPool(rows[rows.Count - 1]);
@@ -131,6 +132,13 @@
 					// Must match the height used when a row is added in GetRowAddIfReq, or the table
 					// height drifts from the row count.
 					table.ReduceHeight(RowHeight);
+					trimmed = true;
+				}
+				if (trimmed)
+				{
+					// The table is shorter now, so the step set while its rows were added is too
+					// large for it.
+					UpdateScrollSpeed();
 				}
 				rowIndex = 0;
 			});
@@ -368,12 +376,19 @@
 			LedgerRow instance = rowPool.GetInstance<LedgerRow>();
 			table.AddUIObject(instance, RowHeight, moveTransform: false, setParent: false);
 			rows.Add(instance);
-			// 3.3% of the taller of the content and the viewport, rounded and capped; a table 1200
-			// high gives 40.
-			SetScrollSpeed(Mathf.Min(Mathf.RoundToInt(Mathf.Max(table.rectTransform.rect.size.y, rectTransform.rect.size.y) * 0.033f), Parameters.values.maxLedgerScrollSpeed));
+			UpdateScrollSpeed();
 			return instance;
 		}
 		return rows[rowIndex];
+	}
+
+	/// <summary>
+	/// Sets the scroll step to 3.3% of the taller of the content and the viewport, rounded and
+	/// capped; a table 1200 high gives 40. Called whenever rows are added or trimmed.
+	/// </summary>
+	private void UpdateScrollSpeed()
+	{
+		SetScrollSpeed(Mathf.Min(Mathf.RoundToInt(Mathf.Max(table.rectTransform.rect.size.y, rectTransform.rect.size.y) * 0.033f), Parameters.values.maxLedgerScrollSpeed));
 	}
 
 	private LedgerRow CreateRow()
